Every cell and header of a printed table is drawn flush left at the start of its column. Numbers of different lengths therefore do not line up on their last digit, so volumes and counts are hard to compare down a column. Number columns should be right aligned without any extra setup, with the header following its column. Callers also need a way to set a column to left, centred or right alignment themselves, and to go back to the automatic choice. Column widths, row heights, the sizes reported to callers and everything that depends on them must not change.

Today Print measures the columns through ColumnWidths, draws the title, then calls DrawRow once for the headers and once per row in the requested range. DrawRow draws each cell with the point form of DrawString at the running x and then moves x on by that column's width. Nothing ever looks at the cell's content or at how wide the text is, so every cell starts at the column's left edge. A column filled with "3", "12" and "105" therefore has its digits out of line, and a decimal column such as the example program's "Volume (l)" looks ragged. There is also nothing a caller can set to change this.

The column widths already hold the information alignment needs. ColumnWidths takes the widest of the header and all row cells and adds ColumnGap, so widths[c] - ColumnGap is the width of the widest text in that column. If I draw each cell into a rectangle that wide and let a StringFormat do the alignment, right and centre alignment come without any further measuring. The gap stays to the right of the text as it does now. Because the widths themselves do not change, CalculateSize, the row and header heights and the rule under the header all stay as they are. The caller that works out how many rows fit on a page copies the padding constants and uses CalculateSize, so it keeps getting the same numbers.

An alternative would be to keep the point form of DrawString and, for right alignment, measure each cell and move x by the difference. That measures every cell a second time and repeats work GDI+ already does. The rectangle form with a StringFormat is the usual way and keeps DrawRow short. I create one StringFormat per DrawRow call inside a using block and only change its Alignment per cell. StringFormat is disposable, and one per row is cheap enough.

Two flags matter. MeasureString and the rectangle form of DrawString both use the default string format with its small padding, so a cell's text should fit its own rectangle exactly. Rounding, however, could make the line wrap or get clipped: ColumnWidths truncates the measured width to an int, and a cell may be exactly the widest one. I set NoWrap and NoClip so a one-pixel shortfall can never wrap the text onto a second line or cut off its last glyph. In the worst case a right-aligned cell reaches a fraction of a pixel past its column's left edge, into the gap before it. The rectangle is the font's height tall and starts at the same y as before, with LineAlignment left at Near, so vertical placement does not change. A near-aligned cell drawn in the rectangle lands where the point form put it, which means left-aligned columns look the same as they do now.

For the automatic rule I call a column numeric when every non-empty cell parses as a double with NumberStyles.Number in the current culture. The current culture is what the example program's ToString calls produce, so "0.15" or "0,15" both count, depending on the machine. NumberStyles.Number allows a sign, thousands separators and a decimal point, which covers ordinary tabulated values. It rejects things like "00:00:21", so the time column stays left aligned. Empty cells and rows shorter than the header are skipped, so a column with a few blanks is still numeric. A column with no non-empty cells at all, or a table with no rows, is not called numeric, so it keeps the old left alignment rather than making its header jump to the right. This needs System.Globalization, which the file does not import yet.

The rule has to be open to callers. I considered a public array of alignments, but then there is no clean way to say "automatic" apart from a nullable element type, which reads badly at the call site. Instead I keep a private dictionary of explicit choices keyed by column index. SetColumnAlignment stores one, ResetColumnAlignment removes it, and GetColumnAlignment returns the stored choice or falls back to the numeric test. SetColumnAlignment rejects an index outside the headers with ArgumentOutOfRangeException, because a choice for a column that is never drawn would be a silent mistake. GetColumnAlignment does not need that check, since the numeric test simply finds no cells past the end of any row.

The header follows its column's alignment. A right-aligned number column under a left-aligned header looks wrong, and the header's width already counts in the column width, so aligning it in the same rectangle is natural. I therefore pass the same alignment array to the header DrawRow call as to the row calls.

Print works out the alignments once, right after the widths, into an array as long as widths. The numeric test walks every row for every column, which is the same pattern ColumnWidths already follows, so doing it once per Print call costs about as much as the width measurement and much less than drawing. DrawRow then takes that array as a new parameter. DrawRow is private, so its new signature affects nobody outside the class.

Here is an example from the example program's table. For i = 3 the row is "3", "00:00:21" and "0.15" in an invariant-like culture. At present all three are drawn at the left edge of their columns: "3" starts right under the "N" of "Number", and "0.15" starts under the "V" of "Volume (l)". With the new lines, the Number column holds only integers and is right aligned, so "3" ends where "Number" ends, both flush with widths[0] - ColumnGap. The Time column fails the parse and stays left. The Volume column parses throughout, so "0.15" ends where "Volume (l)" ends. Both headers also sit flush right, which is the same position as before, since each header is the widest text in its column.

A second example is a table whose first column holds names such as "Pump A" and "Pump B" and whose second column holds "12" and an empty cell. The first column fails the parse on "Pump A" and stays left aligned exactly as now. The second column skips the empty cell, parses "12" and becomes right aligned. If a caller then calls SetColumnAlignment(1, StringAlignment.Center), "12" and its header are centred in the column. After ResetColumnAlignment(1) the column is right aligned again. SetColumnAlignment(5, …) on a two-column table throws.

The class summary describes how headers and rows are laid out. It should now also say how columns are aligned and that the header follows, so I extend it rather than leave it incomplete.

Several things are deliberately left alone: the title drawing, the line under the header, the return value of Print and everything CalculateSize reports. The page-splitting code in the document class relies on those heights and on the table width, and none of them move. The default for text columns is still flush left at the same x.

A test should pin down the numeric rule. An all-integer column and a current-culture decimal column give Far, a time-formatted column gives Near, a column with blanks among numbers gives Far, and a table with no rows gives Near. It should also check that SetColumnAlignment overrides the rule, that ResetColumnAlignment restores it and that an out-of-range index throws. Finally, CalculateSize should return the same size before and after alignments are set, since alignment must never affect layout.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 
 namespace FenvoRo.WindowsForms.Printing
 {
     /// <summary>
     /// A table with a title, column headers and rows of text that measures itself and prints a
     /// range of its rows through Print, a PrintItemDelegate. A header is its font's height plus 15
-    /// above and below, a row its font's height plus 6 above and below.
+    /// above and below, a row its font's height plus 6 above and below. A column is right aligned
+    /// when all its non-empty cells are numbers and left aligned otherwise, unless
+    /// SetColumnAlignment fixes its alignment; its header follows the same alignment.
     /// </summary>
     public class PrintTable
     {
@@ -16,6 +19,8 @@
         private const int RowPadding = 6;
         private const int ColumnGap = 12;
 
+        private readonly Dictionary<int, StringAlignment> columnAlignments = new Dictionary<int, StringAlignment>();
+
         public PrintTable(string title, params string[] columnHeaders)
         {
             Title = title;
@@ -33,6 +38,40 @@
         public Font FontHeader { get; set; }
         public Font FontRow { get; set; }
 
+        /// <summary>
+        /// Fixes the alignment of a column's header and cells, overriding the automatic choice.
+        /// </summary>
+        public void SetColumnAlignment(int column, StringAlignment alignment)
+        {
+            if (column < 0 || column >= ColumnHeaders.Length)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            columnAlignments[column] = alignment;
+        }
+
+        /// <summary>
+        /// Gives the column its automatic alignment again.
+        /// </summary>
+        public void ResetColumnAlignment(int column)
+        {
+            columnAlignments.Remove(column);
+        }
+
+        /// <summary>
+        /// The alignment a column is printed with: the one set through SetColumnAlignment, or Far
+        /// (right) when every non-empty cell of the column is a number, or else Near (left).
+        /// </summary>
+        public StringAlignment GetColumnAlignment(int column)
+        {
+            StringAlignment alignment;
+            if (columnAlignments.TryGetValue(column, out alignment))
+            {
+                return alignment;
+            }
+            return IsNumericColumn(column) ? StringAlignment.Far : StringAlignment.Near;
+        }
+
         public Size CalculateSize(Graphics g)
         {
             return CalculateSize(Rows.Count, g);
@@ -63,27 +102,39 @@
                 rowCount = Rows.Count - rowOffset;
             }
             int[] widths = ColumnWidths(g);
+            StringAlignment[] alignments = new StringAlignment[widths.Length];
+            for (int c = 0; c < alignments.Length; c++)
+            {
+                alignments[c] = GetColumnAlignment(c);
+            }
             int left = e.MarginBounds.Left;
             int top = y;
             g.DrawString(Title, FontTitle, Brushes.Black, left, top);
             top += TitleHeight(g);
-            DrawRow(g, ColumnHeaders, FontHeader, widths, left, top + HeaderPadding);
+            DrawRow(g, ColumnHeaders, FontHeader, widths, alignments, left, top + HeaderPadding);
             top += HeaderHeight(g);
             g.DrawLine(Pens.Black, left, top, left + Sum(widths), top);
             for (int i = rowOffset; i < rowOffset + rowCount; i++)
             {
-                DrawRow(g, Rows[i], FontRow, widths, left, top + RowPadding);
+                DrawRow(g, Rows[i], FontRow, widths, alignments, left, top + RowPadding);
                 top += RowHeight(g);
             }
             return CalculateSize(rowCount, g);
         }
 
-        private void DrawRow(Graphics g, string[] cells, Font font, int[] widths, int x, int y)
-        {
-            for (int c = 0; c < cells.Length && c < widths.Length; c++)
-            {
-                g.DrawString(cells[c], font, Brushes.Black, x, y);
-                x += widths[c];
+        private void DrawRow(Graphics g, string[] cells, Font font, int[] widths, StringAlignment[] alignments, int x, int y)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                float height = font.GetHeight(g);
+                for (int c = 0; c < cells.Length && c < widths.Length; c++)
+                {
+                    // The column width less the gap is the width of its widest text.
+                    format.Alignment = alignments[c];
+                    RectangleF cell = new RectangleF(x, y, widths[c] - ColumnGap, height);
+                    g.DrawString(cells[c], font, Brushes.Black, cell, format);
+                    x += widths[c];
+                }
             }
         }
 
@@ -105,6 +156,25 @@
             return widths;
         }
 
+        private bool IsNumericColumn(int column)
+        {
+            bool anyNumber = false;
+            foreach (string[] row in Rows)
+            {
+                if (column >= row.Length || string.IsNullOrEmpty(row[column]))
+                {
+                    continue;
+                }
+                double value;
+                if (!double.TryParse(row[column], NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+                {
+                    return false;
+                }
+                anyNumber = true;
+            }
+            return anyNumber;
+        }
+
         private static int Sum(int[] values)
         {
             int sum = 0;
